The reward popup gives no sign of what it is doing. When a player is stuck on the instructions label, nothing shows how many containers the popup expects or how many have reported opening. A container that reports more than once is silently ignored. If the reward factory produces no widget, the popup fails later with nothing to say which reward caused it. A next button built without a dismiss action does nothing when clicked, and nothing warns about it.

The popup should log enough to diagnose these cases from the Unity console. Its behaviour must stay the same.

AddRewardSection works out three numbers: how many rewards there are, how many of them are containers, and how the grid is shaped. numCol is at most 2. numRow is the reward count divided by 2 and rounded up. hasOdd moves the last widget out of the grid when the count is odd and above one. None of these values are ever reported. The popup's progress rests entirely on the onReward lambda, which increments brokenContainers and swaps the instructions label for the next button only when the count equals containerCount exactly.

Everything outside that one equality is silent. Suppose a container widget calls back twice, or a widget calls back when containerCount is 0. The counter then overshoots, the equality never holds again, and nothing records it. If the callback that brings the count to containerCount ever fires before instructions is assigned at the end of the method, it reaches Replace and Destroy with a null reference. Nothing is logged first to explain that crash. From the outside, a popup stuck on its instructions label tells you nothing about which of these happened.

I want the diagnostics to sit at the points where the popup makes its decisions, rather than in a generic wrapper. First, one summary line once the grid shape is known. It gives the reward count, the container count, the grid size actually used (numRow minus one when hasOdd) and whether a reward sits below the grid. Second, a progress line on each container report, a warning when reports exceed containerCount, and an error when the count is reached but instructions is still null. Third, an error when RewardFactory.CreateWidget returns null, since the next line either calls SetPadding on that widget or adds it to the grid. I also want a debug line when the odd reward goes below the grid, because the list is shuffled in place and that choice varies from run to run. Fourth, a warning in MakeNextButton when onDismiss is null. The existing comment already says such a button has no click action, and I extend the comment to say it now also logs.

None of these logs changes the control flow. The extra report is still ignored. The null widget still goes down the same path. The null instructions case still reaches Replace and Destroy as before. This is deliberate: the request is for diagnosis, not for recovering from these states. Adding guards that return early would change what callers see and would hide the same faults the logs are meant to expose.

Each message carries GetType().Name as a prefix, not a fixed class name. PopupEventReward and PopupLevelUpReward both run this code: the first through AddRewardSection and an overridden MakeNextButton that calls the base, the second through the inherited Setup. Their logs then name the popup the player actually saw. The lambda already captures this through _content, so calling GetType() inside it adds no new capture. Debug comes from UnityEngine, which the file already imports.

Take five rewards, two of them containers. The summary reads "5 reward(s), 2 container(s), grid 2x2 plus one reward below", because numRow is 3 and hasOdd trims it to 2. The fifth widget logs that it is placed below the grid. The reports log 1/2 and then 2/2, and the button replaces the label exactly as today. If a third report arrives, today nothing happens at all. With the new lines it logs 3/2 and a warning, and the popup is otherwise unchanged.

Take one reward that is not a container. numCol is 1, numRow is 1 and hasOdd is false, so the summary reads "grid 1x1". The next button appears immediately, as before.

A test should check that the popup's visible results are unchanged for zero, one, two and five rewards. It should also check that an over-reporting container produces exactly one warning per extra report. And it should check that building a next button with a null dismiss action produces a warning but still returns a layout holding the button.

@@ -53,6 +53,10 @@
         const float COL_MARGIN = 0.15f;
         bool hasOdd = rewardCount > 1 && rewardCount % 2 == 1;
 
+        Debug.Log(string.Format("[{0}] Reward section: {1} reward(s), {2} container(s), grid {3}x{4}{5}",
+            GetType().Name, rewardCount, containerCount, numCol, numRow - (hasOdd ? 1 : 0),
+            hasOdd ? " plus one reward below" : string.Empty));
+
         MetroLayout cont = MetroLayout.Create(Direction.vertical);
         cont.SetMass(mass);
         _content.Add(cont);
@@ -67,7 +71,17 @@
         // works because the lambda reads it only when a container reports.
         Action onReward = () => {
             brokenContainers++;
+            Debug.Log(string.Format("[{0}] Container reported opened ({1}/{2})",
+                GetType().Name, brokenContainers, containerCount));
+            if (brokenContainers > containerCount) {
+                Debug.LogWarning(string.Format("[{0}] Unexpected container report: {1} report(s) for {2} container(s); ignoring",
+                    GetType().Name, brokenContainers, containerCount));
+            }
             if (brokenContainers == containerCount) {
+                if (instructions == null) {
+                    Debug.LogError(string.Format("[{0}] All {1} container(s) reported before the instructions widget was created",
+                        GetType().Name, containerCount));
+                }
                 _content.Replace(instructions, MakeNextButton(btnCaption, onDismiss));
                 instructions.Destroy();
                 _content.Reflow();
@@ -86,8 +100,14 @@
             float widgetWidth = 1 - numRow * ROW_MARGIN - numCol * COL_MARGIN;
             float widgetHeight = (reward.ContainsCar() ? 1 : BTN_FIXED_HEIGHT) - numRow * ROW_MARGIN - numCol * COL_MARGIN;
             MetroWidget widget = RewardFactory.CreateWidget(reward, onReward, widgetWidth, widgetHeight);
+            if (widget == null) {
+                Debug.LogError(string.Format("[{0}] RewardFactory returned no widget for reward {1} of {2} (container type {3})",
+                    GetType().Name, index, rewardCount, reward.ContainerType));
+            }
 
             if (hasOdd && index == rewards.Count) {
+                Debug.Log(string.Format("[{0}] Reward {1} of {2} placed below the grid",
+                    GetType().Name, index, rewardCount));
                 cont.Add(widget.SetPadding(0.2f));
             } else {
                 grid.Add(widget);
@@ -127,9 +147,12 @@
             new MetroStyleMenuButton(MenuSkin.ColorButtonRed, MenuSkin.FontBig),
             caption);
         btn.SetMass(2);
-        // A null onDismiss leaves the button with no click action.
+        // A null onDismiss leaves the button with no click action and logs a warning.
         if (onDismiss != null) {
             btn.OnButtonClicked += () => onDismiss();
+        } else {
+            Debug.LogWarning(string.Format("[{0}] Next button '{1}' created without a dismiss action; clicking it does nothing",
+                GetType().Name, caption));
         }
 
         cont.Add(btn);
